A handler told that capacity monitoring deleted a file gets the file's size only as an absolute number, while allocation also comes as a percentage. Let handlers read what share of the total capacity the deleted file took, precise enough for small files, without changing the stored parameters.

The action reports a deleted file together with capacity values. PercentAllocatedByGbf is stored as a ready percentage, but FileSize has no relative counterpart, so a handler that wants to show how much the deletion mattered must do the division itself and remember the zero case. The dispatcher hands its event handlers an instance wrapped around the native action, so a value readable on this class reaches them directly.

I compute the share on read instead of storing it as another parameter. A stored entry would be absent from every action that arrives natively, and it could drift from FileSize if one of the two were set later. The price is that PercentFileSize becomes the one property without an entry of its own, which the header comment currently rules out, so that comment has to say so. It gets no setter and no matching Exists method, since there is no key to query.

The neighbouring percentage is a 32-bit integer, but that type fits badly here. With a FileSize of 500000000 and a TotalCapacity of 2000000000000, a handler today sees just those two numbers; the new property gives 0.025, where an integer would give 0. With 50 and 200 it gives 25. Multiplying by 100.0 first also moves the arithmetic to double, so a large size cannot overflow a long.

A TotalCapacity of zero or below yields 0 instead of infinity or a negative share. That makes 0 ambiguous between an empty file and an unknown total, which I accept because TotalCapacity itself can be read to tell them apart. An absent entry behaves however the underlying accessors treat it. The result is only meaningful if both values use the same unit; they probably do, but that still has to be checked against the native action. A test should pin down the two examples above, the zero total, and that reading the property leaves FileSize unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action reporting a file deleted under capacity monitoring. It carries the same eight
  * capacity values as the warning action plus FileSize and FileName, ten in all. The action keeps
- * no fields: each property reads or writes one entry of the base class's Parameters collection
- * keyed by the property's name. Each ...Exists method queries the same key. Values reach the
+ * no fields: each property except PercentFileSize reads or writes one entry of the base class's
+ * Parameters collection keyed by the property's name. Each ...Exists method queries the same key.
+ * PercentFileSize is computed and has no entry. Values reach the
  * entries through the full constructor, through the setters after the name-only constructor, or
  * come already present in a wrapped IGCoreAction.
  */
@@ -180,6 +181,23 @@
                 Parameters["PercentAllocatedByGbf"].SetAsNumeric32Bit(value);
             }
         }
+        /// <summary>
+        /// Share of TotalCapacity taken by the deleted file, in percent. Computed on every read
+        /// from FileSize and TotalCapacity, which must use the same unit. It is a double because
+        /// a single file can be far below one percent. Returns 0 when TotalCapacity is not positive.
+        /// </summary>
+        public double PercentFileSize
+        {
+            get
+            {
+                long total = TotalCapacity;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return FileSize * 100.0 / total;
+            }
+        }
         public bool FileSizeExists()
         {
             // Calls Exists() on "FileSize", the same key the FileSize getter and setter below use.
